When an audio clip on a track is swapped in place, for example by assigning a new clip to an existing slot, the timeline list box ignores it. It keeps showing the old clip and never shows the new one. Replacements should update the track's items the same way as additions and removals.

The controller watches the track's AudioClips collection, but the handler only reacts to Add and Remove. Its own comment says other change kinds leave the list box as it is. An indexer assignment on an observable collection raises Replace, not Remove followed by Add. So when a clip is replaced today, its item stays on the timeline and the new clip never gets one. For example, if clip Id 3 is replaced by clip Id 7, the list box keeps an item tagged 3 and has none tagged 7. The view then no longer matches the model until the track is rebuilt.

A Replace notification carries the outgoing clips in OldItems and the incoming ones in NewItems. Handling it means running the existing removal logic over OldItems and the existing addClip over NewItems. The removal logic currently sits inline inside the Remove branch. I will lift it into a removeClip action next to addClip, so Remove and Replace match items by Tag in exactly one place, just as addClip already does for the initial fill and Add. I considered expanding Replace into two separate passes through the same branches. Pulling the lookup out is cleaner, and it keeps the "missing item is skipped" behaviour identical for both cases.

Order inside Replace matters. The old items are removed before the new ones are added. If a replacement clip happens to carry the same Id as the one it replaces, the FirstOrDefault lookup then finds the stale item, not the fresh one. With Id 3 replaced by a new object also tagged 3, the old item goes and exactly one new item tagged 3 remains. New items are appended to the end of ListBox.Items, as Add already does. Placement on the timeline probably comes from each item's own position rather than its index, so the order is likely unimportant. Move and Reset are still not handled, and the updated comment says so.

The recording subscription and its -1 tagged items are untouched. A test should replace a clip at an index and check that the old clip's Tag is gone and the new clip's Tag is present. It should also check that a same-Id replacement leaves exactly one item.

@@ -35,12 +35,20 @@
                 viewParts.ListBox.Items.Add(audioClipViewParts.ListBoxItem);
             };
 
+            // Remove and Replace notifications share this. Items are matched by a Tag that holds
+            // the clip Id. A clip with no matching item is skipped.
+            Action<AudioClip> removeClip = audioClip =>
+            {
+                var toremove = viewParts.ListBox.Items.Cast<FrameworkElement>().FirstOrDefault(x => (int)x.Tag == audioClip.Id);
+                if (toremove != null) { viewParts.ListBox.Items.Remove(toremove); }
+            };
+
             foreach (var audioClip in track.AudioClips) { addClip(audioClip); }
 
             //watch for new audioclips
             CollectionObserver.Watch(track.AudioClips, lifetime, (change) =>
             {
-                // Only Add and Remove are handled; other change kinds leave the list box as it is.
+                // Add, Remove and Replace are handled; other change kinds leave the list box as it is.
                 if (change.Action == NotifyCollectionChangedAction.Add) {
                     foreach (var audioClip in change.NewItems)
                     {
@@ -50,11 +58,18 @@
                 if (change.Action == NotifyCollectionChangedAction.Remove) {
                     foreach (var audioClip in change.OldItems)
                     {
-                        var removedClip = (AudioClip)audioClip;
-                        // Items are matched by a Tag that holds the clip Id. A removed clip with
-                        // no matching item is skipped.
-                        var toremove = viewParts.ListBox.Items.Cast<FrameworkElement>().FirstOrDefault(x => (int)x.Tag == removedClip.Id);
-                        if (toremove != null) { viewParts.ListBox.Items.Remove(toremove); }
+                        removeClip((AudioClip)audioClip);
+                    }
+                }
+                if (change.Action == NotifyCollectionChangedAction.Replace) {
+                    // Old items go first, so a replacement that reuses an Id keeps its new item.
+                    foreach (var audioClip in change.OldItems)
+                    {
+                        removeClip((AudioClip)audioClip);
+                    }
+                    foreach (var audioClip in change.NewItems)
+                    {
+                        addClip((AudioClip)audioClip);
                     }
                 }                
             });
